Applying for a stocktake writes a batch row and then a stock snapshot, as two independent statements. If the second fails, or the program stops between them, the batch stays behind with no snapshot unless the caller manages to withdraw it. Please offer a way to record a batch together with its snapshot as one unit, so that either both are stored or neither is. It should follow the same range rules and defaults as today and report how many rows were written in total. The existing separate operations must keep working exactly as they do now for current callers.

The header comment states the gap openly: each method is a separate statement with no shared transaction, and a caller that needs both tables to change together has to order the calls itself. Insert sends its own insert into t_im_check_init, and InsertStockSnapshot sends its own insert into t_im_check_bak. Once the first succeeds, the batch exists for everyone, whatever happens to the second.

The business layer calls Insert, then InsertStockSnapshot, and has a Delete call to take the batch row back. That compensation only helps if the process is still alive and the database still reachable. A dropped connection is exactly the kind of event that breaks the snapshot and the clean-up at once, so the remedy is weakest where it is needed most.

Take a batch with sheet_no "PD001", branch_no "01" and oper_range "1". Today Insert commits the PD001 row, and if the snapshot statement then times out, t_im_check_init holds PD001 while t_im_check_bak holds nothing for it. With a combined operation the same timeout leaves neither table touched. If the snapshot succeeds and covers three items, the combined operation writes four rows: one batch row and three snapshot rows.

I want one method, InsertWithSnapshot, that takes the model and the codes and sends both inserts in a single command wrapped in a transaction. The sheet number, warehouse and range all come from the model, so the two halves cannot disagree about which batch they belong to. The separate methods keep their signatures, because the business layer uses them and can move over in its own time.

I consider a TransactionScope around the two existing calls, but that leans on how DbHelperSQL opens and enlists its connections, which I would have to check, and it probably needs another assembly reference. Putting the transaction in the SQL text needs only the ExecuteSql call this class already makes. It also keeps the whole unit in one round trip, so a crash of the application between the two inserts is no longer a case at all.

The transaction needs "set xact_abort on" in front of it. Without that, SQL Server lets some errors, such as a constraint violation, end only the failing statement and carry on with the script. The commit at the end would then happily keep the batch row without its snapshot, which is the very state I am trying to rule out. With the setting on, a run-time error in either insert rolls the whole thing back.

I do not want a second copy of either statement. The column list, the null defaults such as approve_flag falling back to "0", and the range conditions should live in one place each. So the body of Insert becomes BuildInsert and the body of InsertStockSnapshot becomes BuildSnapshot. Both return SQL text and append their values to a parameter list handed in by the caller, and the public methods shrink to building and executing.

Sharing one parameter list brings a collision. Both statements use @sheet_no and @branch_no, and one command cannot declare the same name twice. Collapsing them into one parameter would be wrong for the warehouse, because the batch row stores branch_no as given while the snapshot trims it before filtering: for "01 " the first passes "01 " and the second "01". I therefore give the snapshot its own names, @bak_sheet_no and @bak_branch_no, and each keeps the value it has today. The names are internal to the command, so InsertStockSnapshot selects the same rows as before.

An empty code list for range "2" or "3" still adds "and 1 = 0", so the snapshot part writes nothing. That is not an error, and the combined operation commits the batch row alone and reports 1. This matches what the two separate calls do now, and I prefer to keep it rather than invent a new refusal here; a caller that wants to reject an empty selection can do so beforehand.

The return value needs care. ExecuteSql probably returns the affected-row count of the command, which for two inserts is their sum, so I document the result as the total over both tables instead of subtracting one and pretending it is the snapshot count. The other visible effect is that the new batch row stays locked until the snapshot is finished. Under default locking a concurrent listing of batches may wait briefly, which I accept, since it would otherwise show a batch that might still vanish. The header comment must also change, as it would no longer be true that every method stands alone.

A test against a real database should pin down three things. A successful call stores one batch row and the same snapshot rows that Insert followed by InsertStockSnapshot would store, including for a warehouse code with a trailing space. A call whose snapshot insert is forced to fail, for instance by a temporary constraint on t_im_check_bak, leaves no row for that sheet number in either table. And the separate Insert and InsertStockSnapshot calls still return their own counts.

@@ -1,9 +1,10 @@
 /*
  * Stores stocktake batches and the stock snapshot taken for them. Insert writes the batch row, and
  * InsertStockSnapshot copies a warehouse's current stock into t_im_check_bak under the same sheet
- * number. Delete removes only the batch row. Each method is a separate statement with no shared
- * transaction, so a caller that needs both tables to change together must order these calls
- * itself.
+ * number. InsertWithSnapshot does both in one transaction, so either both tables change or
+ * neither does. Delete removes only the batch row. Apart from InsertWithSnapshot, each method is a
+ * separate statement with no shared transaction, so a caller that combines them must order the
+ * calls itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,44 @@
         /// </summary>
         public int Insert(t_im_check_init model)
         {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string sql = BuildInsert(model, parameters);
+            return DbHelperSQL.ExecuteSql(sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 在同一事务中新增盘点批号并记下其库存快照，任一步失败则两者都不写入，返回两张表合计写入的行数。
+        /// 仓库与盘点范围取自 model，codes 的含义同 InsertStockSnapshot
+        /// </summary>
+        public int InsertWithSnapshot(t_im_check_init model, List<string> codes)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string batchSql = BuildInsert(model, parameters);
+            string snapshotSql = BuildSnapshot(model.sheet_no, model.branch_no, model.oper_range, codes, parameters);
+            // Without xact_abort some errors end only the failing statement, and the commit would
+            // then keep a batch row that has no snapshot.
+            return DbHelperSQL.ExecuteSql("set xact_abort on; begin transaction; " +
+                batchSql + "; " + snapshotSql + "; commit transaction", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 生成新增盘点批号的语句，所需参数追加到 parameters
+        /// </summary>
+        private static string BuildInsert(t_im_check_init model, List<SqlParameter> parameters)
+        {
             // Null text fields become '', except approve_flag and com_flag, which default to "0".
             // sheet_no, the two dates and print_num are passed as they are.
-            return DbHelperSQL.ExecuteSql("insert into t_im_check_init (sheet_no, oper_range, oper_id, oper_date, branch_flag, branch_no, check_cls, approve_flag, " +
+            string sql = "insert into t_im_check_init (sheet_no, oper_range, oper_id, oper_date, branch_flag, branch_no, check_cls, approve_flag, " +
                 "start_time, com_flag, print_num, memo) values (@sheet_no, @oper_range, @oper_id, @oper_date, @branch_flag, @branch_no, @check_cls, @approve_flag, " +
-                "@start_time, @com_flag, @print_num, @memo)",
+                "@start_time, @com_flag, @print_num, @memo)";
+            parameters.AddRange(new SqlParameter[] {
                 new SqlParameter("@sheet_no", model.sheet_no), new SqlParameter("@oper_range", model.oper_range ?? ""),
                 new SqlParameter("@oper_id", model.oper_id ?? ""), new SqlParameter("@oper_date", model.oper_date),
                 new SqlParameter("@branch_flag", model.branch_flag ?? ""), new SqlParameter("@branch_no", model.branch_no ?? ""),
                 new SqlParameter("@check_cls", model.check_cls ?? ""), new SqlParameter("@approve_flag", model.approve_flag ?? "0"),
                 new SqlParameter("@start_time", model.start_time), new SqlParameter("@com_flag", model.com_flag ?? "0"),
-                new SqlParameter("@print_num", model.print_num), new SqlParameter("@memo", model.memo ?? ""));
+                new SqlParameter("@print_num", model.print_num), new SqlParameter("@memo", model.memo ?? "") });
+            return sql;
         }
 
         /// <summary>
@@ -65,14 +93,25 @@
         public int InsertStockSnapshot(string sheetNo, string branchNo, string operRange, List<string> codes)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
+            string sql = BuildSnapshot(sheetNo, branchNo, operRange, codes, parameters);
+            return DbHelperSQL.ExecuteSql(sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 生成写入库存快照的语句，所需参数追加到 parameters
+        /// </summary>
+        private static string BuildSnapshot(string sheetNo, string branchNo, string operRange, List<string> codes, List<SqlParameter> parameters)
+        {
             // Grouping by warehouse and item adds up stock_qty, with null as 0, and keeps the
             // highest cost_price. The inner join drops stock rows whose item is not in
             // t_bd_item_info.
             string sql = "insert into t_im_check_bak (sheet_no, branch_no, item_no, stock_qty, cost_price) " +
-                "select @sheet_no, s.branch_no, s.item_no, sum(isnull(s.stock_qty, 0)), max(s.cost_price) from t_im_branch_stock s " +
-                "inner join t_bd_item_info i on i.item_no = s.item_no where s.branch_no = @branch_no";
-            parameters.Add(new SqlParameter("@sheet_no", sheetNo));
-            parameters.Add(new SqlParameter("@branch_no", (branchNo ?? "").Trim()));
+                "select @bak_sheet_no, s.branch_no, s.item_no, sum(isnull(s.stock_qty, 0)), max(s.cost_price) from t_im_branch_stock s " +
+                "inner join t_bd_item_info i on i.item_no = s.item_no where s.branch_no = @bak_branch_no";
+            // The bak_ names keep these apart from the parameters of BuildInsert, which share one
+            // command with them in InsertWithSnapshot.
+            parameters.Add(new SqlParameter("@bak_sheet_no", sheetNo));
+            parameters.Add(new SqlParameter("@bak_branch_no", (branchNo ?? "").Trim()));
             // Only "2" and "3" narrow the range; any other value, null included, snapshots every
             // item in the warehouse.
             if (operRange == "2" || operRange == "3")
@@ -92,7 +131,7 @@
                 // of falling through to all items.
                 sql += terms.Count == 0 ? " and 1 = 0" : " and (" + string.Join(" or ", terms) + ")";
             }
-            return DbHelperSQL.ExecuteSql(sql + " group by s.branch_no, s.item_no", parameters.ToArray());
+            return sql + " group by s.branch_no, s.item_no";
         }
     }
 }
